Every cycle the tests run shows the agent the light on, sometimes with dim as well, and never the light off. As a result, nothing checks that a network chooses by its input. The learning test rewards one output whatever the light shows, so a network that only learned a bias toward that output would pass it. Tests should be able to present any combination of the light's values. There should be a case where the light alternates between on and off, each earning a different output, and the network must learn to tell the two apart.

Today the `Cycle` helper builds its sensory information by hand. `on` is always set to 1, `dim` to 1 or 0 depending on `dimToo`, and `off` always to 0. `CycleUntil` just calls `Cycle` in a loop with that same `dimToo` until the condition holds or a minute passes. So every input the tests can give the agent has the light on. The `off` pair is added to the network's input layer in `NewNetwork`, but no cycle ever activates it.

That gap matters most in `ANetworkComesToChooseTheOutputThatEarnsFeedbackAndKeepsItWhenItGrows`. Feedback there is `c == good ? 1 : 0` on every cycle, and the input never changes. A network that ignored its input entirely and simply came to prefer `good` would reach 95 of the last 100 just as well. The test shows that feedback moves the choice. It does not show that the network maps inputs to outputs, and that mapping is the point of a decision network at the bottom level. For the same reason, the eligibility theory only shows that an eligible network is chosen from while the light is on.

What I want is a way to run one cycle with any set of the light's values active. The first test should tolerate no regression, so the existing helper has to keep producing exactly what it produces today. I'll add a `CycleWith(feedback, params DimensionValuePair[] active)` that sets each of `on`, `dim` and `off` to 1 if it is among `active` and 0 otherwise, in the same order as now. It keeps the same perceive, choose and feedback steps. `Cycle(feedback, dimToo)` then becomes a one-liner that calls `CycleWith(feedback, on, dim)` or `CycleWith(feedback, on)`.

For `Cycle(f)` the old code adds on=1, dim=0, off=0. The new path passes `active = { on }` and adds on=1, dim=0, off=0 in that order. For `Cycle(f, true)` both give on=1, dim=1, off=0. So the rule-extraction theory, which depends on exactly which values are true in the extracted condition, sees no difference.

I considered swapping `bool dimToo` for the array everywhere. That would touch every call site in the extraction theory and gain nothing, because those cases really are "on, with or without dim". Keeping `Cycle` as a thin wrapper leaves all existing calls alone and keeps their meaning visible.

The loop in `CycleUntil` is the other obstacle. It can only repeat one fixed call, `Cycle(feedback, dimToo)`. An alternating test needs a step that flips the light each time and picks the right feedback for it. I'll pull the stopwatch loop into a static `RepeatUntil(Func<bool> done)` and make `CycleUntil` call it with `() => done(Cycle(feedback, dimToo))`. The order of evaluation stays the same: the step runs first, and the minute is checked only when the step says it isn't done. That means every existing caller still runs at least one cycle, and gives up after the same minute. The doc comment on `CycleUntil` stays true as written.

The first test keeps a queue of the last hundred outcomes and asks whether at least 95 were right. The new test needs exactly the same tally. Rather than copy the enqueue/dequeue/count lambda, I'll move it into a static `MostlyRight(Queue<bool> last, bool right)`. The first test's `mostlyGood` becomes `c => MostlyRight(last, c == good)`. The cap of 100 and the threshold of 95 are unchanged, and so is the `Assert.InRange(..., 95, 100)` that follows. No check there gets looser.

The new fact creates a network with outputs `go` and `stop`. `go` earns 1 when the light is on, and `stop` earns 1 when it is off. The step flips a `lightOn` flag, cycles with `on` or `off` alone, and passes whether the choice matched that input to `MostlyRight`. The input alternates strictly, so any single constant choice is right on exactly half the cycles: at most 50 of a window of 100. That cannot reach 95. Passing requires the network to have learned a different answer for each input, which is exactly what the existing learning test cannot tell apart from a bias.

After the loop, the test repeats the first test's assertion on the window. It then runs 50 cycles of each input on its own, still with the matching feedback, as the first test also keeps giving feedback in its final count. It requires at least 40 of each to come out right. That loosens the 95 from training in the same spirit as the existing 80-of-100 check after the network grows: choices are still stochastic once learned, but a network that has collapsed onto one output would score near 0 on one of the two counts.

On edge cases: on and off are never active together in the new test, so the two inputs are one-hot and the task is separable for a single layer. That should hold whatever hidden structure `SimplifiedQBPNetwork` has. `dim` is 0 throughout the new test. `World.NewExternalActionChunk("go")` is already used by other tests in this class. I expect the world to hand back a chunk per name either way, and every network is built fresh for each test through `NewNetwork`. `DimensionValuePair` membership in `active` is checked with LINQ `Contains`. The same field instances are passed in as are compared, so no custom equality has to be relied on.

The eligibility theory gets a second assertion in its loop: the same expectation, `talk` or `DO_NOTHING`, for a cycle with only `off` active. The checker there is `(input, component) => eligible`, which ignores its input. So this pins down that an eligible network is chosen from, and an ineligible one is not, whichever value of the light is showing. It does not rest on the light happening to be on. The loop body becomes a braced block with both assertions, and the five iterations stay.

Nothing outside this test class calls these private helpers, so changing `Cycle`'s body and adding methods beside it affects no one else. `CycleUntil` keeps its signature. The shared collection attribute and the global rule parameters in the extraction theory are untouched. `Dispose` still kills the agent after each test, including the new one.

One thing a test should pin down, and the new fact does, is that the learned choice depends on which input is active, not just on which output has been rewarded most. The post-training counts for `on` and `off` separately are where that shows. A network trained only on the light being on, as every test trains today, would likely pick `go` for both, and would fail the `off` count.

@@ -46,10 +46,19 @@
         /// </summary>
         private ExternalActionChunk Cycle(Func<ExternalActionChunk, double> feedback, bool dimToo = false)
         {
+            return dimToo ? CycleWith(feedback, on, dim) : CycleWith(feedback, on);
+        }
+
+        /// <summary>
+        /// One cognitive cycle with just the given values of the light active, and the chosen
+        /// action gets the feedback the function gives it.
+        /// </summary>
+        private ExternalActionChunk CycleWith(Func<ExternalActionChunk, double> feedback, params DimensionValuePair[] active)
+        {
             SensoryInformation si = World.NewSensoryInformation(agent);
-            si.Add(on, 1);
-            si.Add(dim, dimToo ? 1 : 0);
-            si.Add(off, 0);
+            si.Add(on, active.Contains(on) ? 1 : 0);
+            si.Add(dim, active.Contains(dim) ? 1 : 0);
+            si.Add(off, active.Contains(off) ? 1 : 0);
             agent.Perceive(si);
             ExternalActionChunk chosen = agent.GetChosenExternalAction(si);
             if (feedback != null)
@@ -63,13 +72,32 @@
         /// </summary>
         private void CycleUntil(Func<ExternalActionChunk, bool> done, Func<ExternalActionChunk, double> feedback, bool dimToo = false)
         {
+            RepeatUntil(() => done(Cycle(feedback, dimToo)));
+        }
+
+        /// <summary>
+        /// Repeats a step of one or more cycles until it says it is done, giving up after a minute.
+        /// </summary>
+        private static void RepeatUntil(Func<bool> done)
+        {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done(Cycle(feedback, dimToo)) && watch.Elapsed < TimeSpan.FromMinutes(1)) { }
+            while (!done() && watch.Elapsed < TimeSpan.FromMinutes(1)) { }
         }
 
         private IEnumerable<RefineableActionRule> RulesFor(ExternalActionChunk action)
         {
             return agent.GetInternals(Agent.InternalContainers.ACTION_RULES).OfType<RefineableActionRule>().Where(r => r.Action == action);
+        }
+
+        /// <summary>
+        /// Keeps the last hundred outcomes and tells whether at least 95 of them were right.
+        /// </summary>
+        private static bool MostlyRight(Queue<bool> last, bool right)
+        {
+            last.Enqueue(right);
+            if (last.Count > 100)
+                last.Dequeue();
+            return last.Count(g => g) >= 95;
         }
 
         [Fact]
@@ -79,13 +107,7 @@
             SimplifiedQBPNetwork net = NewNetwork(null, good, bad);
             Func<ExternalActionChunk, double> feedback = c => c == good ? 1 : 0;
             Queue<bool> last = new Queue<bool>();
-            Func<ExternalActionChunk, bool> mostlyGood = c =>
-            {
-                last.Enqueue(c == good);
-                if (last.Count > 100)
-                    last.Dequeue();
-                return last.Count(g => g) >= 95;
-            };
+            Func<ExternalActionChunk, bool> mostlyGood = c => MostlyRight(last, c == good);
             CycleUntil(mostlyGood, feedback);
             Assert.InRange(last.Count(g => g), 95, 100);
 
@@ -99,6 +121,31 @@
             Assert.InRange(Enumerable.Range(0, 100).Count(i => Cycle(feedback) == good), 80, 100);
         }
 
+        /// <summary>
+        /// With the light on and off in turn, and a different output earning feedback for each, the
+        /// network comes to tell the two apart instead of settling on one output for both.
+        /// </summary>
+        [Fact]
+        public void ANetworkComesToChooseADifferentOutputForEachValueOfItsInput()
+        {
+            ExternalActionChunk go = World.NewExternalActionChunk("go"), stop = World.NewExternalActionChunk("stop");
+            NewNetwork(null, go, stop);
+            Func<ExternalActionChunk, double> whenOn = c => c == go ? 1 : 0;
+            Func<ExternalActionChunk, double> whenOff = c => c == stop ? 1 : 0;
+            Queue<bool> last = new Queue<bool>();
+            bool lightOn = false;
+            RepeatUntil(() =>
+            {
+                lightOn = !lightOn;
+                ExternalActionChunk chosen = lightOn ? CycleWith(whenOn, on) : CycleWith(whenOff, off);
+                return MostlyRight(last, chosen == (lightOn ? go : stop));
+            });
+            Assert.InRange(last.Count(g => g), 95, 100);
+
+            Assert.InRange(Enumerable.Range(0, 50).Count(i => CycleWith(whenOn, on) == go), 40, 50);
+            Assert.InRange(Enumerable.Range(0, 50).Count(i => CycleWith(whenOff, off) == stop), 40, 50);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -108,7 +155,10 @@
             NewNetwork((input, component) => eligible, talk);
 
             for (int i = 0; i < 5; i++)
+            {
                 Assert.Same(eligible ? talk : ExternalActionChunk.DO_NOTHING, Cycle(null));
+                Assert.Same(eligible ? talk : ExternalActionChunk.DO_NOTHING, CycleWith(null, off));
+            }
         }
 
         /// <summary>
